When an enum gives two names to the same value, looping over its values or fetching them as an array yields that value once per name, so a UI list shows duplicates. Callers should be able to ask for each distinct value once, with today's behaviour remaining the default.

Both ForEachEnum and ToArray take their values straight from Enum.GetValues, which returns one element per declared name, not per distinct value. For an enum with A = 1, B = 1 and C = 2, ToArray returns three elements with values 1, 1, 2, and ForEachEnum calls the function three times, twice with the same value. Nothing in the element tells the caller which name it came from, so the repeat carries no information. The summary on ToArray recommends it for UI, and that is where a repeated entry hurts most.

I don't want to drop the repeats unconditionally. Some code probably relies on the array having as many elements as the enum has names, so the choice belongs to the caller. An optional skipAliases parameter defaulting to false keeps ordinary existing calls compiling with the same results. The one thing it can upset is code that passes either method as a delegate, since optional parameters are not filled in there; that still has to be checked. A separate pair of methods would avoid this but duplicate the loop and its early stop.

The filtering belongs in ToArray, through Distinct, and ForEachEnum can ask ToArray for the shortened array when the option is on. That way the two cannot disagree about what counts as a repeat. With the option on, the example enum gives 1, 2 from ToArray and two calls from ForEachEnum. With it off, ForEachEnum still goes to Enum.GetValues directly. The function returning false still ends the loop in both modes, because the loop body is untouched.

One consequence deserves a line in the documentation: positions in the shortened array stop matching positions in Enum.GetValues once a repeat has been skipped. In the example, C moves from position 2 to position 1. Tests should pin down the aliased enum in both modes for both methods, an enum without aliases giving equal results either way, and an early stop with the option on.

@@ -82,9 +82,11 @@
         /// <typeparam name="T">Enum type. This has to be an enum.</typeparam>
         /// <param name="function">Enum value parameter. The function must
         /// accept the T type parameter and return a bool.</param>
-        public static void ForEachEnum<T>(Func<T, bool> function)
+        /// <param name="skipAliases">When true, a value shared by several names is
+        /// passed to the function only once.</param>
+        public static void ForEachEnum<T>(Func<T, bool> function, bool skipAliases = false)
         {
-            Array values = Enum.GetValues(typeof(T));
+            Array values = skipAliases ? ToArray<T>(true) : Enum.GetValues(typeof(T));
             foreach (var val in values)
             {
                 T value = (T)val;
@@ -103,11 +105,19 @@
         /// </summary>
         /// <typeparam name="T">Value of the enum to get values from. 
         /// This type has to be an enum.</typeparam>
-        public static T[] ToArray<T>()
+        /// <param name="skipAliases">When true, a value shared by several names appears
+        /// only once. Positions in the array can then differ from Enum.GetValues order.</param>
+        public static T[] ToArray<T>(bool skipAliases = false)
         {
             // For an enum T the array holds T, so the cast succeeds. The as cast gives null
             // instead of throwing if the array is not a T[].
-            return Enum.GetValues(typeof(T)) as T[];
+            T[] values = Enum.GetValues(typeof(T)) as T[];
+
+            if (!skipAliases)
+                return values;
+
+            // Names that share a value give equal elements, so Distinct keeps one of them.
+            return values.Distinct().ToArray();
         }
 
         public static T GetAllFlags<T>()
